When the backend answers a request for medication supplements, the HTTP status is judged twice: once while reading the reply, where anything but 200 silently becomes an empty list, and again while building the result, where 200 and 204 count as success. If the two checks ever drift apart, a practice is told that it has no supplements although the reply was never read. Restructure the reply handling so that the status decides the outcome in one place and an unread reply cannot pass as an empty success. Results, messages, order and exceptions stay as they are for every status.

Today Execute sends the request and then passes the reply through two steps that both look at the status. TransformBackendToFrontend returns an empty list for anything other than 200. SetFrontendResultat receives that list together with the same reply and asks whether the status is 200 or 204. Only the combination of the two gives the right answer, and neither is complete on its own.

The weak point is the meaning of the empty list. It can stand for a 200 reply with no entries, for a 204, or for a failed request whose body was never touched. The comment above the guard admits this: it says that SetFrontendResultat then decides whether that is a success. The knowledge that an empty list may mean "not read" lives in a comment and in the order of two calls, not in the code that hands the list over.

Nothing is wrong for the statuses handled now, so this is about what the next change does. Suppose somebody decides that 206 should count as success too and extends the pattern in SetFrontendResultat, which is the obvious place. The first check still rejects 206, the list is empty, and the caller gets ResultatStatus.OK with no supplements. No exception is thrown and no message is set. For medication data that is a bad way to fail, because "no supplements" is a plausible answer that nobody would question.

I therefore want one decision, made in Execute right after SendData returns. A switch expression on the status suits this: 200 leads to reading the reply and wrapping the entries, 204 leads to a success with an empty array, and everything else leads to the error result. Each arm names its whole outcome, so a new status has to be given a way to obtain its entries at the same spot where it is declared a success.

A smaller option is a shared helper that says whether a status is a success, used by both methods. That does not fit, because the two checks deliberately differ: 204 is a success but has nothing to decrypt. Returning null for "not read" is another option, but it only swaps one implicit signal for another and leaves the second method to interpret it. Splitting by outcome removes the signal altogether.

With the decision in Execute, TransformBackendToFrontend no longer needs its guard. It is called for 200 only, and it either returns the entries or throws. I let it return an array instead of a list, since the result object is filled with an array anyway. The call that materialises the sequence has to stay inside the try block. Select and OrderByDescending are lazy, so if the sequence escaped unevaluated, an entry that fails during mapping would throw outside the catch and would no longer become FehlerhaftesDateiformatErhalten. ToArray evaluates at the same point as ToList does now.

Loading the certificate, decrypting and turning the bytes back into text move into a method of their own, DecryptContent, which leaves the reading method with parsing, mapping and sorting. I call it from inside the same try block, so a certificate that cannot be loaded or a body that cannot be decrypted still ends in the same DormetorException with the same code. The certificate is now disposed before the JSON is parsed rather than after the mapping. That is safe, because the plain text is already a string by then and nothing later needs the certificate. The misspelt local cntentPlain gets its missing letter on the way.

SetFrontendResultat splits into CreateErfolgsResultat and CreateFehlerResultat. The success method takes only the entries, as it has no business with the reply. The error method takes the reply, the BSNR and the LANR in the order used today, which matters because both numbers are strings and the compiler would not notice a swap. The choice between the general EAV message and the supplement-specific one stays exactly as it is. I do drop the null-conditional access in response?.StatusCode: Execute has already read the status from that reply before it gets there, and the fallback message reads response.ContentString without such a check.

A 200 reply shows the main path. Say it decrypts to two entries with LetzteAenderung 2024-01-05 and 2024-03-10. At present the guard lets it through, the list is sorted to March then January, and the second check turns it into an OK result with two supplements. Under the new structure the 200 arm reads the same body, sorts the same way and wraps the same two entries, with Status and UebermittlungsStatus both OK.

A 204 and a 500 show the other two arms. For 204 the present code yields an empty list from the guard and then accepts it as success; the new code goes straight to CreateErfolgsResultat with an empty array, and the certificate is not loaded in either version. For 500 the present code also produces an empty list, which the second method then ignores while it sets Fehlgeschlagen, InternerFehler and one message. The new code goes to CreateFehlerResultat and sets the same three things without ever creating the meaningless list. Ergaenzungen is left unassigned on that path, as it is now.

Some awkward bodies with status 200 deserve a thought. If the decrypted text is the JSON word null, Deserialize returns null and the Select call throws inside the try block, so it is reported as a faulty file format before and after. If it is an empty JSON array, the result is a success with no entries, which is correct because that reply really was read. An empty body goes to the decryption as before, and I add no special case for it.

Callers should notice nothing. Core runs Execute inside TryExecute with the container, the backend service and the configuration, and the signature and return type of Execute are untouched. The methods I split are private. The descriptive comments do need attention: the header describes decrypting and parsing as if it happened for every reply, and the summary of Execute should say that the status picks the outcome.

Tests should pin the outcome per status through Execute with a substituted backend service. For 200 I want a reply encrypted for a test certificate with entries in the wrong order, checking both content and order, plus an undecryptable body that must give FehlerhaftesDateiformatErhalten. For 204 I want an empty array with both statuses OK, and for 500 a Fehlgeschlagen result with exactly one message. An unusual status such as 206 is worth a case too, since it must remain a failure and never an empty success. The validator also receives the backend service, so whether it needs extra setup in such a substitute still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Reads the medication supplements for a practice from the backend. Execute validates first, then
- * builds the backend request data, sends a GET, decrypts and parses the reply with the practice
- * certificate, and maps the HTTP status to a result. Connection failures and unreadable replies
- * surface as DormetorException with different codes. A maintenance exception passes through
- * unchanged.
+ * builds the backend request data, sends a GET and chooses the result by the HTTP status of the
+ * reply. Only a 200 reply is decrypted with the practice certificate and parsed. Connection
+ * failures and unreadable replies surface as DormetorException with different codes. A maintenance
+ * exception passes through unchanged.
  */
 using System.Text;
 using System.Text.Json;
@@ -23,6 +23,8 @@
 {
     /// <summary>
     /// A failed validation returns a Fehlgeschlagen result at once, so no backend call is made.
+    /// After the call the HTTP status picks the outcome: 200 is a success with the entries of the
+    /// reply, 204 is a success without entries, and every other status is a failure.
     /// </summary>
     internal static LiefereMedikationsinformationErgaenzungenResultat Execute(LiefereMedikationsinformationErgaenzungenContainer container, IBackendService backendService, IConfiguration configuration)
     {
@@ -32,9 +34,15 @@
 
         var backendContainer = TransformFrontendToBackend(container, configuration);
         var backendResponse = SendData(backendContainer, backendService);
-        var ergaenzungen = TransformBackendToFrontend(backendResponse, container.ZertifikatBetriebsstaette);
-
-        return SetFrontendResultat(backendResponse, ergaenzungen, container.AbsenderBsnr, container.Lanr);
+        // Success or failure is decided here and nowhere else. A status that is to count as a
+        // success must also say here where its entries come from.
+        return backendResponse.StatusCode switch
+        {
+            System.Net.HttpStatusCode.OK => CreateErfolgsResultat(TransformBackendToFrontend(backendResponse, container.ZertifikatBetriebsstaette)),
+            // There is no content to decrypt for 204.
+            System.Net.HttpStatusCode.NoContent => CreateErfolgsResultat([]),
+            _ => CreateFehlerResultat(backendResponse, container.AbsenderBsnr, container.Lanr)
+        };
     }
 
     /// <summary>
@@ -77,27 +85,23 @@
         }
     }
 
-    private static List<MedikationsinformationErgaenzung> TransformBackendToFrontend(IBackendHttpResponse response, byte[] zertifikatBetriebsstaette)
+    /// <summary>
+    /// Reads the entries of a 200 reply. The caller has already checked the status, so a reply
+    /// that cannot be read always throws and never turns into an empty array.
+    /// </summary>
+    private static MedikationsinformationErgaenzung[] TransformBackendToFrontend(IBackendHttpResponse response, byte[] zertifikatBetriebsstaette)
     {
-        // Any status other than 200, including 204, yields an empty list. SetFrontendResultat then
-        // decides whether that is a success.
-        if (response.StatusCode != System.Net.HttpStatusCode.OK)
-            return [];
-
         try
         {
-            using var certificate = Certificate.LoadCertificateFromByteArray(zertifikatBetriebsstaette);
-            var cntentPlain = Utilities.Encryption.XmlDecrypt(System.Text.Encoding.UTF8.GetBytes(response.ContentString), certificate);
-            // The reply text is UTF-8 encoded, XML-decrypted with the practice certificate, then
-            // read as a JSON array of entries.
-            var content = JsonSerializer.Deserialize<LiefereMedikationsinformationErgaenzungenBackendResponseContent[]>(System.Text.Encoding.UTF8.GetString(cntentPlain));
+            // The decrypted reply is a JSON array of entries.
+            var content = JsonSerializer.Deserialize<LiefereMedikationsinformationErgaenzungenBackendResponseContent[]>(DecryptContent(response, zertifikatBetriebsstaette));
 
             // Newest changes come first, ordered by LetzteAenderung descending.
             return content.Select(entry => new MedikationsinformationErgaenzung
             {
                 LetzteAenderung = entry.LetzteAenderung,
                 Versichertennummer = entry.Versichertennummer
-            }).OrderByDescending(it => it.LetzteAenderung).ToList();
+            }).OrderByDescending(it => it.LetzteAenderung).ToArray();
         }
         catch (Exception e)
         {
@@ -107,25 +111,41 @@
         }
     }
 
-    private static LiefereMedikationsinformationErgaenzungenResultat SetFrontendResultat(IBackendHttpResponse response, List<MedikationsinformationErgaenzung> ergaenzungen, string bsnr, string lanr)
+    /// <summary>
+    /// Encodes the reply text as UTF-8, XML-decrypts it with the practice certificate and returns
+    /// the plain JSON text. Failures are left to the caller, which reports them as a faulty file
+    /// format.
+    /// </summary>
+    private static string DecryptContent(IBackendHttpResponse response, byte[] zertifikatBetriebsstaette)
+    {
+        using var certificate = Certificate.LoadCertificateFromByteArray(zertifikatBetriebsstaette);
+        var contentPlain = Utilities.Encryption.XmlDecrypt(System.Text.Encoding.UTF8.GetBytes(response.ContentString), certificate);
+        return System.Text.Encoding.UTF8.GetString(contentPlain);
+    }
+
+    private static LiefereMedikationsinformationErgaenzungenResultat CreateErfolgsResultat(MedikationsinformationErgaenzung[] ergaenzungen)
+    {
+        return new LiefereMedikationsinformationErgaenzungenResultat
+        {
+            Ergaenzungen = ergaenzungen,
+            Status = ResultatStatus.OK,
+            UebermittlungsStatus = UebermittlungsStatus.OK
+        };
+    }
+
+    /// <summary>
+    /// Builds the result for a status that is not a success. The supplements are not set.
+    /// </summary>
+    private static LiefereMedikationsinformationErgaenzungenResultat CreateFehlerResultat(IBackendHttpResponse response, string bsnr, string lanr)
     {
         var resultat = new LiefereMedikationsinformationErgaenzungenResultat();
-        // Both 200 and 204 count as success. For 204 the supplements array is empty.
-        if (response.StatusCode is System.Net.HttpStatusCode.OK or System.Net.HttpStatusCode.NoContent)
-        {
-            resultat.Ergaenzungen = ergaenzungen.ToArray();
-            resultat.Status = ResultatStatus.OK;
-            resultat.UebermittlungsStatus = UebermittlungsStatus.OK;
-            return resultat;
-        }
-
         resultat.Status = ResultatStatus.Fehlgeschlagen;
         resultat.UebermittlungsStatus = UebermittlungsStatus.InternerFehler;
         // A general EAV message for the status code is used if one exists. Otherwise a
         // supplement-specific message is built from the backend's reply text and status.
         resultat.Meldungen =
         [
-            Errorhandling.GetAllgemeineMeldungEav(response?.StatusCode, bsnr, lanr)
+            Errorhandling.GetAllgemeineMeldungEav(response.StatusCode, bsnr, lanr)
             ?? Meldungen.GetMeldung(ErrorCode.FehlerLiefereMedikationsInformationErgaenzung, HauskometBackendMessageTransformator.GetBackendMessage(response.ContentString), response.StatusCode)
         ];
         return resultat;
